In Continuous mode, updating the metadata list for individual inputs only works properly when a single input is measured. With several inputs, each one overwrites the same first entry, so all but the last go missing and another input's entry can be lost. In every mode, blocks that an updated input no longer counts also stay in the list as leftovers. We want each input to keep its own single current entry in Continuous mode, blocks no longer counted to disappear once their input is updated, and no entry to stay marked as growing after recording ends.

The trouble sits in the Continuous branch of UpdateNewData. It takes a freshly read tmd and, if MetaData holds anything at all, writes it to position 0 and rewrites the key at position 0 to match. The board and input in diff play no part in choosing the position, so the branch quietly assumes that only one input is ever measured continuously.

Two inputs are enough to break that. Take an empty list and differences for board 0, inputs 0 and 1, each with one counted block that reads successfully. The first read finds MetaData.Count at 0 and adds an entry with key (0, 0, 0). The second finds a count of 1 and overwrites it with key (0, 1, 0). The list ends with one entry, for input 1, and input 0 has vanished although its data was just read.

It is worse when the list already holds both inputs, say keys (0, 0, 0) and (0, 1, 0). A single difference for input 1 overwrites position 0, which belongs to input 0. Now both keys read (0, 1, 0), input 0 is gone, and position 1 still carries the older metadata for input 1. The two lists agree position by position, but their contents are wrong.

The second gap is that differences can only replace or append, as the header comment says. If an input held blocks 0 to 4 and its counter is now 1, reading block 0 again refreshes one entry and leaves four that the status no longer counts. This matters more once Continuous stops reusing position 0, because that overwriting is also what happens to clear away an old entry there today. Giving every input its own entry without dropping obsolete ones would trade one defect for another.

For Continuous I want the entry to be found by board and input, ignoring the block. The obvious alternative is SetMetaData, but that matches on all three numbers, so an input with three counted blocks would grow to three entries. The present code, starting from an empty list, ends with one entry for the last block read, and that is the behaviour worth keeping per input. SetInputMetaData therefore looks for the first key with the same board and input, replaces both the entry and its key there, and appends only when there is none.

There is a corner where one input already owns several entries, for example keys (0, 0, 0), (0, 0, 1) and (0, 0, 2), which a full rebuild can probably produce. Replacing only the first would leave duplicates behind, since the key at position 0 ends up as (0, 0, 2) too. So SetInputMetaData also drops later entries of the same input. The result is one entry for that input, holding the last block read, and a key occurs at most once in the list.

With the two-input example the new outcome is simple. From an empty list, input 0 is appended under (0, 0, 0); input 1 finds no key of its own and is appended under (0, 1, 0), so both are present. From the list that already holds both, a difference for input 1 finds index 1, replaces the entry there, and leaves input 0 untouched at position 0.

For obsolete blocks I do one pass before any difference is read. An entry goes if some difference names its board and input and its block number is at or above that input's BlockCounter. With blocks 0 to 4 held and a counter of 1, blocks 1 to 4 go and block 0 stays to be refreshed. With a counter of 0 every entry of that input goes. I compare against BlockCounter itself and not against the number of blocks that the mode chooses to read, so that Scope, which replaces one entry per input, does not lose blocks that the status still counts.

I limit this to the inputs named in the differences. Sweeping every input against the status would be possible, but the method is meant to update only the inputs it is given, and a counter that falls is itself a change that should arrive as a difference. Whether the calling side really reports such a reset for an input that is no longer measured still has to be checked; if it does not, that input's entry would stay until the next full rebuild.

Removing goes through a small helper, RemoveEntries, which asks a predicate about each position, collects what is kept, and returns without touching MetaData if nothing falls away. Otherwise it clears both lists and adds the kept entries back in their old order. Clearing and refilling is coarser than taking out single items, but it is probably the same sequence a full rebuild sends to ListChanged listeners, so they should already cope with it. Doing the pass once for all differences also means one clear at that point, not one per input. In the usual case, where counters only rise, it raises no list event.

The growing mark needs care as well. Today it is set on the entry just read, from IsRecording, MeasurementAborted and MeasurementStopped. Once several inputs keep entries side by side, a final update that names only input 1 would leave input 0 marked as growing after the device has stopped. So I work out the state once per call, and when it is false in Continuous mode I clear the mark on every entry still held. I do not do the reverse: an entry whose input is not named is never turned to growing.

Callers will notice a few things. MetaData can hold more than one entry in Continuous mode, and position 0 is no longer necessarily the input read last. An update can also shrink the list, which listeners see as a clear followed by additions. Input subscribes to both MetaData.ListChanged and NewDataAvailable, so its handlers are the first place to check for an assumption about position 0. With one input and one counted block, the entry is still replaced in place at position 0 as before.

All of this runs where the present updates run, under the same lock, and the predicates look only at the keys, the differences and the status, never at a half-cleared list, because RemoveEntries finishes asking before it clears. The header comment, the note on the key list and the remark beside the Scope case that mentions Continuous replacing the first entry all have to follow, or they would describe the old behaviour.

Tests should pin the two-input Continuous case from an empty list and from one holding both inputs, checking which input each entry belongs to. Another should start with three blocks of one input and expect a single entry for the last block. Outside Continuous, five held blocks with a counter of 1 should leave one, and another input's entries should survive in their order. A last one should stop recording, update only one of two inputs, and find neither marked as growing.

@@ -2,7 +2,9 @@
  * Keeps a device's list of block time metadata in step with the device status, reading each entry
  * from the device's data reader. UpdateNewData rebuilds the whole list when it gets no input
  * differences. Otherwise it updates only the inputs it is given, and the measurement mode from the
- * system status decides whether an entry is replaced or appended. A parallel key list holds the
+ * system status decides whether an entry is replaced or appended; in Continuous mode each input
+ * keeps a single entry. Entries of the given inputs are dropped when the status no longer counts
+ * their block. A parallel key list holds the
  * board, input and block of each entry at the same position, and both lists change together under
  * one lock. NewDataAvailable fires after every update.
  */
@@ -27,7 +29,8 @@
         /// readers can take it to see the two lists in agreement.
         /// </summary>
         public readonly object _lockMetaData = new object();
-        // Board, input and block of each entry in MetaData, at the same position.
+        // Board, input and block of each entry in MetaData, at the same position. A key occurs at
+        // most once.
         private readonly List<Tuple<int, int, int>> _metaDataKeys = new List<Tuple<int, int, int>>();
         #endregion
 
@@ -85,6 +88,31 @@
                 }
                 else
                 {
+                    // Blocks the status no longer counts, for example after a restart, are dropped
+                    // for every input that has a difference. This is one pass for all inputs, so
+                    // the list is refilled at most once here.
+                    RemoveEntries(position =>
+                    {
+                        var key = _metaDataKeys[position];
+                        return inputDifferences.Exists(d => d.BoardIndex == key.Item1
+                            && d.InputIndex == key.Item2
+                            && key.Item3 >= status.Boards[key.Item1].Inputs[key.Item2].BlockCounter);
+                    });
+
+                    // A continuous entry grows only while the device records and was neither
+                    // aborted nor stopped.
+                    bool isGrowing = Device.IsRecording && !Device.MeasurementAborted && !Device.MeasurementStopped;
+
+                    // Inputs without a difference are not read again below, so a growing mark they
+                    // still carry has to end here.
+                    if (measurementSettings.Mode == MeasurementMode.Continuous && !isGrowing)
+                    {
+                        for (int position = 0; position < MetaData.Count; position++)
+                        {
+                            MetaData[position].IsGrowing = false;
+                        }
+                    }
+
                     foreach (var diff in inputDifferences)
                     {
                         var inputStatus = status.Boards[diff.BoardIndex].Inputs[diff.InputIndex];
@@ -115,29 +143,16 @@
                                 if (measurementSettings.Mode == MeasurementMode.Scope)
                                 {
                                     // Scope replaces the entry of this input instead of
-                                    // growing the list; Continuous replaces the first entry.
+                                    // growing the list.
                                     SetMetaData(Tuple.Create(diff.BoardIndex, diff.InputIndex, blockIndex), tmd);
                                     
                                 }
                                 else if (measurementSettings.Mode == MeasurementMode.Continuous)
                                 {
-                                    // The entry is marked growing only while the device records
-                                    // and was neither aborted nor stopped.
-                                    tmd.IsGrowing = Device.IsRecording && !Device.MeasurementAborted && !Device.MeasurementStopped;
-
-                                    // Position 0 is overwritten whichever input the difference
-                                    // names, so with several differences the last one read ends up
-                                    // in the list.
-                                    if (MetaData.Count > 0)
-                                    {
-                                        MetaData[0] = tmd;
-                                        _metaDataKeys[0] = Tuple.Create(diff.BoardIndex, diff.InputIndex, blockIndex);
-                                    }
-                                    else
-                                    {
-                                        MetaData.Add(tmd);
-                                        _metaDataKeys.Add(Tuple.Create(diff.BoardIndex, diff.InputIndex, blockIndex));
-                                    }
+                                    tmd.IsGrowing = isGrowing;
+
+                                    // Each input keeps one entry, which holds the last block read.
+                                    SetInputMetaData(Tuple.Create(diff.BoardIndex, diff.InputIndex, blockIndex), tmd);
                                 }
                                 else
                                 {
@@ -156,6 +171,58 @@
                 NewDataAvailable(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Stores tmd as the only entry of the board and input in key, whichever block was held before.
+        /// </summary>
+        private void SetInputMetaData(Tuple<int, int, int> key, TimeMetaData tmd)
+        {
+            int index = _metaDataKeys.FindIndex(k => k.Item1 == key.Item1 && k.Item2 == key.Item2);
+            if (index < 0)
+            {
+                MetaData.Add(tmd);
+                _metaDataKeys.Add(key);
+                return;
+            }
+
+            MetaData[index] = tmd;
+            _metaDataKeys[index] = key;
+
+            // The list may still hold further blocks of this input; only the entry just set stays.
+            RemoveEntries(position => position > index
+                && _metaDataKeys[position].Item1 == key.Item1
+                && _metaDataKeys[position].Item2 == key.Item2);
+        }
+
+        /// <summary>
+        /// Drops the entries at all positions for which isObsolete returns true and keeps the order
+        /// of the others. Neither list is touched when nothing is obsolete.
+        /// </summary>
+        private void RemoveEntries(Predicate<int> isObsolete)
+        {
+            var keptMetaData = new List<TimeMetaData>();
+            var keptKeys     = new List<Tuple<int, int, int>>();
+
+            for (int position = 0; position < _metaDataKeys.Count; position++)
+            {
+                if (!isObsolete(position))
+                {
+                    keptMetaData.Add(MetaData[position]);
+                    keptKeys.Add(_metaDataKeys[position]);
+                }
+            }
+
+            if (keptKeys.Count == _metaDataKeys.Count)
+                return;
+
+            MetaData.Clear();
+            _metaDataKeys.Clear();
+            for (int i = 0; i < keptKeys.Count; i++)
+            {
+                MetaData.Add(keptMetaData[i]);
+                _metaDataKeys.Add(keptKeys[i]);
+            }
+        }
+
         private void SetMetaData(Tuple<int, int, int> key, TimeMetaData tmd)
         {
             // IndexOf relies on Tuple value equality, so a key matches on its three numbers; the
